The permission table can only be searched one workset at a time or read in full. There is no way to ask which worksets a given user holds, and no way to clear that user's permissions together. A caller that needs either must load every row, filter it by hand and then delete the matches one by one. We want to fetch all records of one user, in insertion order and with a count, and to remove all of them in one operation that reports how many went. A user with no records is a normal case, not corruption. Existing operations and the stored table stay as they are.

The wrapper's own summary sets out the limit: lookups, updates and deletes all select rows by WorksetGuid, and a modification has to affect exactly one row or it throws PermissionSourceCorruptionException. That suits questions about a single workset. It does nothing for questions about a user, even though every row carries a user id beside the GUID. The value is stored, but no statement in the class filters on it.

So a caller who wants one user's permissions is left with readAllRecords. It runs the read-all command, turns each row into a PermissionRecord and adds it to the collection, whoever the row belongs to. The caller then has to filter in memory. For removal the caller goes on to issue one delete per GUID it found, and each of those is a separate statement with its own chance to fail halfway through the set.

Take three rows in ID order: workset A for user 5, workset B for user 7 and workset C for user 5. Today the nearest thing to asking for user 5 is readAllRecords, which returns 3 and leaves A, B and C in the collection. With the by-user read the same table returns 2 and yields A and then C. The by-user delete for user 5 returns 2 and leaves only B behind.

The second example is user 9, who has no rows in that table. The read returns 0 and adds nothing to the collection, and the delete returns 0 and throws nothing. This is where the new operations part from the existing ones. For a GUID that is supposed to be stored, zero affected rows is suspicious. For a user, holding nothing is an ordinary state, and holding several worksets is just as ordinary.

That rules out sending the by-user delete through the existing modification path, because its exactly-one-row rule would report corruption for both users in my examples. I could loosen that rule with a flag, but the single-record operations depend on its strictness, and a flag that turns a corruption check off is easy to pass wrongly. A small separate helper that returns the affected row count leaves the strict path alone and gives the caller a useful number.

The SQL follows the texts already built in the static constructor. The read selects all columns where UserId equals a placeholder and orders by ID ascending, so a user's records come back in insertion order. Keeping the SELECT * shape matters because rows are decoded by column position, and a different column list would need a second decoder. The delete mirrors the existing delete text, with sColNames supplying UserId as the column to match.

I considered composing the new delete from the new read, fetching the user's records and removing each by GUID. It needs no new statement, but it costs a round of work per row and can stop partway unless the caller wraps it in a transaction. One DELETE statement is atomic in SQLite without any help, so a failure cannot leave the user with half of their worksets. That is the main gain over what a caller could already assemble.

Both commands follow the class's existing life cycle: a field that starts null, an init helper that builds the command on first use, and a line in Dispose that releases it if it was created. The Dispose line is the part most easily forgotten, since nothing visibly breaks without it. A wrapper that never touches the by-user operations creates neither command, so present users of the class pay nothing for them.

Each new command binds only the UserId parameter, taken from the shared mParameters array. That object probably sits in other commands as well, so its value has to be set on every call and never assumed from the last one. The two execute helpers do this immediately before running, using asShort on the given id. That is probably the same narrow form the write path stores, which is what makes the equality in the WHERE clause line up with saved rows.

I give the query helper its own name instead of overloading executeQueryCommand. The read-all method calls executeQueryCommand(null, mReadAllCmd), and if UserId is a reference type, a second overload taking a UserId would make that null ambiguous and stop the class from compiling. The name executeUserQueryCommand avoids the question whichever kind of type UserId turns out to be, and it says at the call site which parameter is being filled.

The loop that reads rows, decodes them, adds them to the collection and counts them is needed twice now, so it moves into one helper, appendRecords, that takes an open reader. readAllRecords keeps its command, its null argument and its using block, and returns what the helper returns. Its result is unchanged: every row is added in the order the reader gives it, and the count equals the number added. Records added before a failing row also stay in the collection, as they do now, and the by-user read inherits that.

I do not add an index on UserId. The by-user statements will scan the table, which reading everything does anyway, so this is never worse than the filtering a caller would do today. An index would alter the stored schema, and databases created earlier would lack it unless something upgraded them. If tables grow large enough for the scan to matter, that deserves a decision of its own. A row whose UserId is NULL matches neither statement, because equality with NULL is never true, so such a row is not swept up by accident.

The summary at the top of the class has to change as well, since it says that all lookups and deletes go by WorksetGuid and that every modification must touch exactly one row. Both claims stay true for the single-record operations only, and the text should say so. Existing callers are unaffected: the program checks containRecord before deleteRecord or updateRecord, and none of those methods changes its signature or its behaviour. Whether the permission source should offer the by-user operations to its own callers is a separate step.

A test should use the three-row table and check that the read for user 5 returns 2 with A before C, that the delete returns 2, that B survives, and that repeating the delete returns 0 without an exception. It should also alternate users on one wrapper, reading for 5, then 7, then 5 again, to prove that the shared parameter is rebound every time. Inserting a record for user 7 between two by-user reads for user 5 covers the same risk across commands. Finally, readAllRecords on the untouched table should still return 3 in ID order, which guards the shared loop.

@@ -3,8 +3,10 @@
  * a workset GUID and a user id, over a connection supplied by the caller. Column names and all SQL
  * text are fixed once in the static constructor. An instance creates each parameterised command
  * lazily on first use, keeps it for reuse and disposes it in Dispose, leaving the connection
- * alone. Lookups, updates and deletes all select rows by WorksetGuid, and modifications must
- * affect exactly one row or they throw PermissionSourceCorruptionException. Rows are turned back
+ * alone. Single-record lookups, updates and deletes select rows by WorksetGuid, and single-record
+ * modifications must affect exactly one row or they throw PermissionSourceCorruptionException.
+ * The by-user read and delete select rows by UserId and may match any number of them, including
+ * none. Rows are turned back
  * into PermissionRecord objects by column position, which ties readOneRecord to the column order
  * in the CREATE TABLE text.
  */
@@ -45,6 +47,8 @@
         private static readonly String sUpdateCmdText;
         private static readonly String sInsertCmdText;
         private static readonly String sDeleteCmdText;
+        private static readonly String sReadByUserCmdText;
+        private static readonly String sDeleteByUserCmdText;
         private static readonly String sDropTableCmdText;
 
         /// <summary>
@@ -78,6 +82,10 @@
         private SQLiteCommand mInsertCmd = null;
 
         private SQLiteCommand mDeleteCmd = null;
+
+        private SQLiteCommand mReadByUserCmd = null;
+
+        private SQLiteCommand mDeleteByUserCmd = null;
 
         static WorksetSQLiteDbWrapper()
         {
@@ -134,6 +142,14 @@
 
             sDeleteCmdText  = string.Format("DELETE FROM {0} WHERE {1}=?",
                                             sTableName, sColNames[(int)Columns.WorksetGuid]);
+
+            // One user may hold many worksets; ascending ID gives them back in insertion order.
+            sReadByUserCmdText = string.Format("SELECT * FROM {0} WHERE {1}=? ORDER BY {2} ASC",
+                                            sTableName, sColNames[(int)Columns.UserId],
+                                            sColNames[(int)Columns.ID]);
+
+            sDeleteByUserCmdText = string.Format("DELETE FROM {0} WHERE {1}=?",
+                                            sTableName, sColNames[(int)Columns.UserId]);
 
             // IF EXISTS lets a full rewrite start even when the table was never created.
             sDropTableCmdText = string.Format("DROP TABLE IF EXISTS {0}", sTableName);
@@ -179,6 +195,8 @@
                 if (mUpdateCmd != null) { mUpdateCmd.Dispose(); }
                 if (mInsertCmd != null) { mInsertCmd.Dispose(); }
                 if (mDeleteCmd != null) { mDeleteCmd.Dispose(); }
+                if (mReadByUserCmd != null) { mReadByUserCmd.Dispose(); }
+                if (mDeleteByUserCmd != null) { mDeleteByUserCmd.Dispose(); }
             }
         }
         #endregion
@@ -265,20 +283,43 @@
                 initReadAllCommand();
             }
 
-            int numRecords = 0;
             // The read-all command has no parameters, so passing null skips setting the GUID
             // parameter.
             using (SQLiteDataReader reader = executeQueryCommand(null, mReadAllCmd))
             {
-                while (reader.Read())
-                {
-                    PermissionRecord readInRecord = readOneRecord(reader);
-                    recCol.Add(readInRecord);
-                    numRecords ++;
-                }
-            }
-
-            return numRecords;
+                return appendRecords(reader, recCol);
+            }
+        }
+
+        /// <summary>
+        /// Appends the records of one user to recCol in insertion order and returns the count, 0
+        /// when the user has none. Rows added before a failing row remain in recCol.
+        /// </summary>
+        public int readRecordsOfUser(UserId userId, ICollection<PermissionRecord> recCol)
+        {
+            if (mReadByUserCmd == null)
+            {
+                initReadByUserCommand();
+            }
+
+            using (SQLiteDataReader reader = executeUserQueryCommand(userId, mReadByUserCmd))
+            {
+                return appendRecords(reader, recCol);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all records of one user in a single statement and returns how many were
+        /// deleted. Unlike deleteRecord, matching no row is not an error.
+        /// </summary>
+        public int deleteRecordsOfUser(UserId userId)
+        {
+            if (mDeleteByUserCmd == null)
+            {
+                initDeleteByUserCommand();
+            }
+
+            return executeUserModificationCommand(userId, mDeleteByUserCmd);
         }
 
         public bool containRecord(WorksetElementId id)
@@ -426,6 +467,48 @@
             mDeleteCmd.CommandText = sDeleteCmdText;
         }
 
+        private void initReadByUserCommand()
+        {
+            mReadByUserCmd = mDbConnection.CreateCommand();
+            mReadByUserCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
+
+            mReadByUserCmd.CommandText = sReadByUserCmdText;
+        }
+
+        private void initDeleteByUserCommand()
+        {
+            mDeleteByUserCmd = mDbConnection.CreateCommand();
+            mDeleteByUserCmd.Parameters.Add(mParameters[(int)Columns.UserId]);
+
+            mDeleteByUserCmd.CommandText = sDeleteByUserCmdText;
+        }
+
+        private SQLiteDataReader executeUserQueryCommand(UserId userId, SQLiteCommand cmd)
+        {
+            mParameters[(int)Columns.UserId].Value = userId.asShort();
+            return cmd.ExecuteReader();
+        }
+
+        private int executeUserModificationCommand(UserId userId, SQLiteCommand cmd)
+        {
+            mParameters[(int)Columns.UserId].Value = userId.asShort();
+            // A user may hold any number of worksets, so the row count is returned, not checked.
+            return cmd.ExecuteNonQuery();
+        }
+
+        private int appendRecords(SQLiteDataReader reader, ICollection<PermissionRecord> recCol)
+        {
+            int numRecords = 0;
+            while (reader.Read())
+            {
+                PermissionRecord readInRecord = readOneRecord(reader);
+                recCol.Add(readInRecord);
+                numRecords ++;
+            }
+
+            return numRecords;
+        }
+
         private SQLiteDataReader executeQueryCommand(WorksetElementId id, SQLiteCommand cmd)
         {
             // A null id leaves the GUID parameter as it is, which is how the parameterless
